Opening the strategic plan workspace for a selection while a routing run is in progress brings the view forward but silently drops the selection. When the run ends, the workspace still has its earlier inputs, and the user has to go back and select the same items again.

A selection of recurring orders, serviceable stops or territories that arrives during a run should take effect by itself once the run has ended. If several arrive, the latest wins. Opening without a selection during a run should still change nothing, and closing the view should discard anything waiting.

The gap is in Initialize. Its whole body sits under `if (!ViewModel.IsRouting)`, and nothing handles the opposite case. BringToFront calls Initialize with the new parameter and then raises RequestBringToFront regardless, so during a run the user sees the workspace come forward as though the request had been accepted, while the parameter is simply lost.

Leaving the view model alone during a run is right, because changing SelectedRecurringOrders or the routing flags under a running calculation is probably harmful. What is missing is memory. The view needs to keep the selection until IsRouting is false and then put it through the same code that handles it when the view is idle. I therefore keep the guard and give it an else branch that holds the selection in a field, `_pendingSelection`.

One alternative is to make the opener wait or retry. The program opens this view by its type through a general open-view command, so that would push knowledge of routing into code that has no reason to care about it. Another is to apply the held selection the next time the view is brought forward, but that call already carries a parameter of its own, so the older selection would arrive late or fight with the newer one. Holding it in the view keeps the signatures of Initialize and BringToFront as they are.

Next is noticing the end of the run. ViewModel_PropertyChanged already listens to the view model and compares the property name with the one for SelectedRecurringOrders. I could do the same for IsRouting, but that ties the feature to one particular notification and asks the expression helper to handle a bool property, which I would have to check. Testing the state is simpler: on any property change, if something is held and IsRouting is false, schedule it. This still depends on the view model raising at least one change after the run ends, which it probably does but which should be confirmed. If it never does, the selection stays held, and the user is no worse off than today.

I don't want to apply the selection directly inside the notification. The view model may be raising it from the middle of its own end-of-run work, and changing its inputs at that point could interfere with whatever follows. Going through ThreadHelper to a background thread and back to the UI thread should let that work finish first. Because time passes in between, the state is tested again in ApplyPendingSelection. If another run has started by then, the selection stays held and goes in after that one.

Several notifications can arrive before the first callback runs, so several callbacks may be queued. That is harmless as long as the field is cleared before the view model is touched. Initialize does this first thing in its idle branch, so the first callback applies the selection and the others find nothing. It also prevents a loop: setting SelectedRecurringOrders probably raises a property change, and by then nothing is held. The same clearing means that a fresh request arriving on an idle view replaces an older one still waiting for its callback.

Not every parameter should be held. A null parameter on an idle view sets RouteAllRecurringOrders and UtilizeAllTerritories to true. Someone who opens the workspace during a run just to look at it passes no selection, and having those flags flip when the run ends would be a surprise. So null is ignored during a run, as it is now, and it does not displace a selection already waiting. A parameter of an unsupported type is treated the same way, since it changes nothing on an idle view either.

Serviceable stops need a little more thought. They are translated into recurring orders by looking up each stop's node in the territory data store and taking the items of its children. If I held the stops and translated them later, the lookup would run against whatever the store contains after the run, and a failure would surface in a deferred callback far from the request. I translate them when the request arrives and hold the resulting orders. That calls for the lookup in two places, so it moves into GetRecurringOrders with the same chain of calls, and the idle branch uses it too. Order and territory lists are copied while they wait, so a caller that reuses its list cannot alter the held selection.

Take a run in progress and BringToFront called with a List<ServiceableStop> holding one stop whose node has two recurring orders as children. Under the present lines IsRouting is true, the body is skipped, and SelectedRecurringOrders keeps its former value even after the run. Under the new lines the two orders are held. On the first property change after IsRouting turns false they go through Initialize, so SelectedRecurringOrders holds those two, UtilizeAllTerritories is true, RouteAllRecurringOrders is false and IsCreatingTerritories is true. That matches what the same stop gives on an idle view.

Now take two requests during one run, first a List<RecurringOrder> and then a List<Territory> with one territory. Today both vanish. With the change the second replaces the first, and only the territory list is applied afterwards. If the second request were null instead, the order list would remain and be applied.

Close needs one more step. It removes the property-change handler and disposes the view model, but a callback scheduled just before could still run afterwards. Clearing the field there makes that callback stop at its first check, without reaching the disposed view model. One thing to check by hand is how the workspace presents a finished plan when its inputs change straight after the run, since that is decided in the view model.

A test should use a fake view model with a settable IsRouting. It should pin that nothing changes while the run lasts, that each of the three list types is applied once afterwards, that the latest selection wins, that null neither applies nor displaces anything, and that closing discards what is held. It should also cover a second run starting before the callback, where the selection has to wait again.

@@ -53,6 +53,11 @@
         /// the view loads during a refresh.
         /// </summary>
         private bool _displayingDataRetrievalProgress;
+        /// <summary>
+        /// The latest selection that arrived during a routing run, or null when none is waiting.
+        /// It is either a recurring order list or a territory list.
+        /// </summary>
+        private object _pendingSelection;
         private readonly IUnityContainer _container;
 
         #endregion
@@ -210,11 +215,17 @@
         /// territories and turns on territory creation. A territory list instead routes all
         /// recurring orders into just those territories. A null parameter routes all orders with
         /// all territories, and a non-null parameter of any other type changes nothing.
+        /// During a run a selection is held and applied once the run has ended; a null parameter
+        /// or one of any other type is then ignored.
         /// </summary>
         public void Initialize(object parameter)
         {
             if (!ViewModel.IsRouting)
             {
+                // Cleared before the view model changes, so that its notifications do not
+                // schedule the same selection again.
+                _pendingSelection = null;
+
                 if (parameter != null)
                 {
                     if (parameter is List<RecurringOrder>)
@@ -228,11 +239,7 @@
 
                     if (parameter is List<ServiceableStop>)
                     {
-                        var serviceableStops = parameter as List<ServiceableStop>;
-                        var dataStore = _container.Resolve<ITerritoryDataStore>();
-                        // Each stop is mapped to its node in the territory data store, and the
-                        // items of that node's children become the selected recurring orders.
-                        ViewModel.SelectedRecurringOrders = serviceableStops.Select(x=> dataStore.FindNodeForItem(x)).SelectMany(x=> x.Children).Select(x => x.Item as RecurringOrder).ToList();
+                        ViewModel.SelectedRecurringOrders = GetRecurringOrders(parameter as List<ServiceableStop>);
                         ViewModel.UtilizeAllTerritories = true;
                         ViewModel.RouteAllRecurringOrders = false;
                         ViewModel.IsCreatingTerritories = true;
@@ -254,6 +261,41 @@
                     ViewModel.UtilizeAllTerritories = true;
                 }
             }
+            else
+            {
+                HoldSelection(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a selection until the routing run ends, replacing any earlier one. Stops are
+        /// resolved and lists copied right away, so the selection stays as it was requested.
+        /// </summary>
+        private void HoldSelection(object parameter)
+        {
+            if (parameter is List<RecurringOrder>)
+                _pendingSelection = (parameter as List<RecurringOrder>).ToList();
+            else if (parameter is List<ServiceableStop>)
+                _pendingSelection = GetRecurringOrders(parameter as List<ServiceableStop>);
+            else if (parameter is List<Territory>)
+                _pendingSelection = (parameter as List<Territory>).ToList();
+        }
+
+        private void ApplyPendingSelection()
+        {
+            // Another run may have started in the meantime; the selection then keeps waiting.
+            if (_pendingSelection != null && !ViewModel.IsRouting)
+                Initialize(_pendingSelection);
+        }
+
+        /// <summary>
+        /// Maps each stop to its node in the territory data store and returns the items of that
+        /// node's children as recurring orders.
+        /// </summary>
+        private List<RecurringOrder> GetRecurringOrders(List<ServiceableStop> serviceableStops)
+        {
+            var dataStore = _container.Resolve<ITerritoryDataStore>();
+            return serviceableStops.Select(x=> dataStore.FindNodeForItem(x)).SelectMany(x=> x.Children).Select(x => x.Item as RecurringOrder).ToList();
         }
 
         #endregion
@@ -263,7 +305,8 @@
         public event EventHandler RequestBringToFront;
         /// <summary>
         /// Re-applies the parameter before asking the host to bring the view forward, so a reused
-        /// view reflects the new selection.
+        /// view reflects the new selection. During a routing run the view comes forward at once
+        /// and the selection follows when the run has ended.
         /// </summary>
         public void BringToFront(object parameter)
         {
@@ -308,6 +351,9 @@
             _statusService.UnregisterView(this);
 
             ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+            // An already scheduled ApplyPendingSelection must not reach the disposed view model.
+            _pendingSelection = null;
 
             ViewModel.Dispose();
 
@@ -349,6 +395,19 @@
             {
                 RefreshCriteriaSummaryView();
             }
+
+            // The first change after a routing run lets a held selection through. It is applied
+            // later on the UI thread, so the view model can finish its own work first.
+            if (_pendingSelection != null && !ViewModel.IsRouting)
+            {
+                ThreadHelper.RunInBackground(() =>
+                {
+                    ThreadHelper.RunOnUI(() =>
+                    {
+                        ApplyPendingSelection();
+                    });
+                }, false);
+            }
         }
 
         #endregion
